In the upload client, the setup of a queued upload is written out in full three times: for an avatar, for its thumbnail and for an ordinary file. The step that sends a file back to the beginning under a new file id is also spelled out twice in the error handling. A change to what a queue entry needs, or to what a restart means, has to be repeated in every copy, and a missed one breaks uploads quietly. Each rule should be stated once. Request ids, queue order, upload results and error recovery must stay as they are.

The awkward part here is that an upload gets its starting state in several places. UploadAvatarAsync builds two UploadTask objects back to back, UploadFileAsync builds a third, and each time the same six properties are filled in and the object goes into _uploadDictionary under its own RequestId. Only the file type, the name, the bytes and the completion source ever vary between the three.

The same knowledge turns up again in the error handling. For INVALID_REQUEST every queued task gets UploadByteCount set to 0 and a fresh FileId, and for BAD_STATE the current task gets exactly the same two assignments. So the expression that makes a file id from a new GUID stands in five places, and the pairing of offset zero with a new id stands in two. If someone later adds another piece of progress to UploadTask, nothing points them to the second restart branch.

I see two rules hidden in this repetition. One is what it means for an upload to be at its beginning: offset zero and an id that has not been used before. The other is how an upload enters the queue: take the next request id, carry the content and the completion source, and be stored under that id. I want one home for each, and I want the second to rest on the first, so that a new upload and a restarted one get their starting state from the same code.

The first rule belongs on UploadTask, because it touches nothing but that object's own properties. I call it ResetProgress. It sets UploadByteCount to 0 and then assigns a new FileId, in the order both error branches use today. The three construction sites never mention UploadByteCount and rely on a ulong property starting at 0, so calling ResetProgress on a new task gives the same offset they already have, only stated openly.

The second rule needs _requestId and _uploadDictionary, so it stays in UploadClient as a private method, EnqueueUpload. It resets the task before adding it to the dictionary. That order matters: an entry that became reachable through _uploadDictionary while FileId was still unset could be picked up half built. The present code avoids this because the initializer finishes before TryAdd, and I keep that property.

I considered letting EnqueueUpload encrypt the content too, since all three callers do it. That would mean either looking up ISecurityService inside the method, and so twice for an avatar, or passing the service along with the key. UploadFileAsync also already encrypts its data on a line of its own before it builds the task. Taking content that is already encrypted keeps the method small and leaves the single lookup in each caller, and the comment on the method says what it expects.

I also decided against having EnqueueUpload call ProcessNextFile. An avatar puts two entries in the queue and then registers the image in _imageDictionary, and only after that should its upload be kicked off. If queueing started the upload by itself, the full image could get going before the thumbnail and the dictionary entry are in place. The file path can keep its own ProcessNextFile call directly after queueing, so both callers still decide when to start.

Take an avatar on a client whose _requestId is 0. Today the first initializer takes id 1 for image.LocalUri and the second takes id 2 for image.ThumbLocalUri, and both hold the same tcs. With the shared method the first call increments _requestId to 1 and stores the full image, and the second increments it to 2 and stores the thumbnail, again with the same tcs. The ids, the names, the AVATAR type and the order of insertion come out equal.

For the restart, take a task with UploadByteCount at 32768 when BAD_STATE arrives. Today the branch fetches the task by _currentRequestId, writes 0 over 32768 and replaces FileId. The new line fetches it by the same key and ResetProgress does those two things. A key missing from the dictionary still throws from the indexer, just as it does now. For INVALID_REQUEST the loop still visits every value, between the same disconnect and the same delay of 5000 milliseconds.

There is one small difference in evaluation order. In the avatar initializers the id is taken before Encrypt runs, so a throwing Encrypt uses up a number. With the content passed as an argument, encryption finishes first and a failure consumes nothing. Ids only have to be distinct, so this has no effect on a successful upload. If the thumbnail is the one that fails, the full image is already queued in both cases, and I leave that alone because changing it would be a change of behaviour rather than a tidy-up.

Callers have nothing to adapt to. CyraTorClient awaits UploadAvatarAsync with an image and a key, and UploadFileAsync with a type, a path and a key, and both signatures and return types stay. The cast from UploadFileType also stays in UploadFileAsync, where the caller's type comes in, so EnqueueUpload deals only with the protocol's own file type. The FileId format does not move either: it is still the byte array of a new GUID wrapped in a ByteString.

A test can pin ResetProgress down directly, since UploadTask is public: give a task an offset of 32768 and a known FileId, reset it, and expect an offset of 0, a different id of 16 bytes, and an untouched RequestId, FileName and FileContent. The queueing side is harder to reach because EnqueueUpload is private and the client talks to a server, so it probably needs a fake endpoint. There I would check that an avatar yields two uploads with consecutive request ids and different file ids, and that a plain file yields one.

@@ -132,6 +132,16 @@
 		public string                       FileName             { get; set; }
 		public byte[]                       FileContent          { get; set; }
 		public ulong                        UploadByteCount      { get; set; }
+
+		/// <summary>
+		/// Puts the upload at its beginning: nothing accepted yet, and a new FileId so the server
+		/// treats it as a different file.
+		/// </summary>
+		public void ResetProgress()
+		{
+			UploadByteCount = 0;
+			FileId          = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray());
+		}
 	}
 
 	public class ResponseTask
@@ -212,27 +222,10 @@
 
 			var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
 
-			var uploadTask = new UploadTask
-			{
-				RequestId           = ++_requestId,
-				FileType            = UPLRequest.Types.StartFile.Types.Type.AVATAR,
-				FileName            = image.LocalUri,
-				FileId              = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray()),
-				FileContent         = securityService.Encrypt(image.Data.ToByteArray(), encryptionKey),
-				TaskCompletionSource = tcs
-			};
-			_uploadDictionary.TryAdd(uploadTask.RequestId, uploadTask);
-
-			var thumbUploadTask = new UploadTask
-			{
-				RequestId = ++_requestId,
-				FileType = UPLRequest.Types.StartFile.Types.Type.AVATAR,
-				FileName = image.ThumbLocalUri,
-				FileId = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray()),
-				FileContent = securityService.Encrypt(image.ThumbData.ToByteArray(), encryptionKey),
-				TaskCompletionSource = tcs
-			};
-			_uploadDictionary.TryAdd(thumbUploadTask.RequestId, thumbUploadTask);
+			EnqueueUpload(UPLRequest.Types.StartFile.Types.Type.AVATAR, image.LocalUri,
+			              securityService.Encrypt(image.Data.ToByteArray(), encryptionKey), tcs);
+			EnqueueUpload(UPLRequest.Types.StartFile.Types.Type.AVATAR, image.ThumbLocalUri,
+			              securityService.Encrypt(image.ThumbData.ToByteArray(), encryptionKey), tcs);
 			// The key joins both local paths so a finished upload can find its image by either
 			// one.
 			_imageDictionary.TryAdd($"{image.LocalUri}|{image.ThumbLocalUri}", image);
@@ -257,16 +250,7 @@
 				var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
 				data = securityService.Encrypt(data, encryptionKey);
 
-				var uploadTask = new UploadTask
-				{
-					RequestId            = ++_requestId,
-					FileType             = (UPLRequest.Types.StartFile.Types.Type)type,
-					FileName             = path,
-					FileId               = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray()),
-					FileContent          = data,
-					TaskCompletionSource = tcs
-				};
-				_uploadDictionary.TryAdd(uploadTask.RequestId, uploadTask);
+				EnqueueUpload((UPLRequest.Types.StartFile.Types.Type)type, path, data, tcs);
 				ProcessNextFile();
 			}
 			else
@@ -334,6 +318,25 @@
 		#endregion
 
 		#region Upload
+
+		/// <summary>
+		/// Adds one file to the queue under the next request id. The content must already be
+		/// encrypted. The caller calls ProcessNextFile itself, so that several files can be queued
+		/// before the first one starts.
+		/// </summary>
+		private void EnqueueUpload(UPLRequest.Types.StartFile.Types.Type fileType, string fileName, byte[] encryptedContent, TaskCompletionSource<object> tcs)
+		{
+			var uploadTask = new UploadTask
+			{
+				RequestId            = ++_requestId,
+				FileType             = fileType,
+				FileName             = fileName,
+				FileContent          = encryptedContent,
+				TaskCompletionSource = tcs
+			};
+			uploadTask.ResetProgress();
+			_uploadDictionary.TryAdd(uploadTask.RequestId, uploadTask);
+		}
 
 		/// <summary>
 		/// Starts a file only when none is in progress, taking whichever key the dictionary
@@ -725,8 +728,7 @@
 					await DisconnectAsync();
 					foreach (var uploadTask in _uploadDictionary.Values)
 					{
-						uploadTask.UploadByteCount = 0;
-						uploadTask.FileId          = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray());
+						uploadTask.ResetProgress();
 					}
 					await Task.Delay(5000);
 					break;
@@ -738,11 +740,7 @@
 					await _requestTokenAction();
 					break;
 				case UPLResponse.Types.Error.Types.Code.BAD_STATE:
-					{
-						var uploadTask = _uploadDictionary[_currentRequestId];
-						uploadTask.UploadByteCount = 0;
-						uploadTask.FileId          = ByteString.CopyFrom(System.Guid.NewGuid().ToByteArray());
-					}
+					_uploadDictionary[_currentRequestId].ResetProgress();
 					break;
 			}
 
